The shared LLM constants hold hosts' scheme, endpoint paths, container directories and storage path fragments, but the rules for joining them exist only in comments. Some values end with a slash and some do not, one needs a format argument, and another expects a key appended. Every caller has to get this right by hand, and a mistake yields a string that looks valid but points to the wrong place. Callers should be able to get complete service addresses, file download addresses, channel paths, model archive paths and OCR request addresses directly from this class. All existing constants must keep their names and values.

The class offers fragments and explains in prose how they fit together. The comment on Protocol says the endpoint paths follow the host directly, as in Protocol + host + TrainingEndpoint. The comment on FileDownloadEndpoint says it needs one argument. The comment above the OpenAI and Together paths warns that a relative path should not begin with a second slash. Each of these is a rule that code could carry, yet today only a reader who opens the comment benefits from it.

The root of the awkwardness is that the values do not agree on slashes. ContainerWeightsOutputPath is "/workspace/output" and GlobalWeightsOutputPath is "/home/ubuntu/weights", both without a closing slash. DataRootValue and ModelPathValue both end with one. The endpoint paths and OutputModelTarDir begin with one. Plain concatenation is therefore right for some pairs and wrong for others, and the compiler has nothing to say about either.

Two inputs show this. Adding "epoch_1" to ContainerWeightsOutputPath gives "/workspace/outputepoch_1", a different directory entirely. Adding "/train.json" to DataRootValue gives "/opt/ml/input/data/input_data//train.json", with a doubled slash. With CombinePath the first becomes "/workspace/output/epoch_1" and the second "/opt/ml/input/data/input_data/train.json". The caller no longer needs to remember which kind of value it holds.

I could make the constants uniform instead, for instance by giving every directory a closing slash. I reject that because these strings are probably sent to training jobs or already joined by hand elsewhere, and the class summary points out that const values are copied into calling code. A changed value would break existing joins and reach only rebuilt callers. Tolerating both forms at the point of joining leaves every present value alone.

So CombinePath is the centre of the work and most of the other methods lean on it. It trims closing slashes from the base and leading slashes from the relative part, then puts one between them. An empty relative path returns the base unchanged, because there is nothing to join. A lone slash is useful too: it returns the base with exactly one closing slash, which is how GetChannelDirectory produces a directory in the same form as DataRootValue.

BuildServiceUrl covers the rule stated beside Protocol. It trims surrounding whitespace from the host, puts the http prefix in front, and joins the endpoint. If the host text already contains "://" I keep what it has, since prefixing it again would produce two schemes in one address. That also lets a host stored with https keep it. The default for a bare host remains the plain http prefix that Protocol holds now, so nothing about the transport changes by default.

The download path deserves its own method because it is the one endpoint with a placeholder. If it is used unformatted, the literal "{0}" goes out in the request. For identifier 42 the formatted path is "/download/42" both before and after. For the identifier "a b", formatting alone gives "/download/a b", while BuildFileDownloadUrl ends in "/download/a%20b". An identifier "a/b" becomes "a%2Fb" and stays one segment. The parameter comment says the identifier must not be escaped yet, because "a%20b" would be escaped a second time.

The container paths repeat themselves as well. The directory "/opt/ml/input/data/" appears in the comment on the channel names and again inside SagemakerSubmitDirectoryValue, DataRootValue and ModelPathValue. I give it a single constant, ContainerInputDataPath, and derive the three values from it. These remain constant expressions, so the members stay const and still work in attributes, switch labels or default parameters. Their text comes out exactly as before, for example "/opt/ml/input/data/code/sourcedir.tar.gz".

Deriving those paths brings out something that is easy to miss. The channel constants are "training", "model" and "code", while DataRootValue and ModelPathValue point to "input_data" and "input_model". I do not align them, because either side may be what a running job relies on. I do name the two channels, as DataRootChannelName and ModelPathChannelName, and note that they are separate from TrainChannelName and ModelChannelName. Whoever sets up a job around those paths then has the matching names to hand.

OutputModelTarDir has a misleading name: it is the tail of a file path, not a directory, and it starts with a slash. I keep the name for compatibility and describe it properly. BuildModelArtifactPath places a folder named after the job between the output path and that tail, which is the layout SageMaker uses for model archives. The output path "runs/" and the job "job1" give "runs/job1/output/model.tar.gz", and "runs" without the slash gives the same result. A storage prefix with its own scheme passes through, since only closing slashes are trimmed.

The OCR base path follows a different rule: it ends with an empty query parameter, so a slash join would damage it. BuildGoogleOCRUrl therefore appends the key directly and does not go through CombinePath. It escapes the key as a query value, which leaves letters, digits, hyphens and underscores as they are. HttpProtocol holds the same text as Protocol, so I define it from Protocol, and the two names cannot drift apart.

Blank parts are the remaining edge case. A blank host, channel or job name would otherwise produce a string that looks complete but lacks its middle. RequireValue throws an ArgumentException carrying the parameter name, and the new methods use it for the parts they cannot do without. The endpoint and the relative path are not among these, since an empty one has a clear meaning. No existing member gains an exception, because until now the class has only fields.

The class summary has to change with this, since it says every member except the two arrays is const. It should speak of fields, and it can add a real advantage of the methods: they run from this assembly, so a corrected value reaches their callers without those callers being rebuilt. I also need usings for System and System.Globalization. Existing code that takes the monitoring keywords or checks the default platforms reads the two arrays, which I leave as they are. Moving hand-written joins over to the new methods can follow separately.

Tests should first pin the three derived constants and HttpProtocol to their literal text, because that is where a slip would do silent harm. They should then check CombinePath with a slash on neither side, either side and both, plus the empty and lone-slash cases. GetChannelDirectory(DataRootChannelName) should equal DataRootValue, and GetChannelFilePath with the code channel and "sourcedir.tar.gz" should equal SagemakerSubmitDirectoryValue. Last come the download identifiers 42 and "a b", a host with and without a scheme, and a blank value for each required part.

@@ -1,12 +1,17 @@
 // ReSharper disable once InconsistentNaming
+
+using System;
+using System.Globalization;
 
 namespace Selmerel.Localization;
 
 /// <summary>
 /// Values shared by the LLM features: tooltip text, metric and field names, endpoint paths,
-/// training and deployment settings, and OCR and platform identifiers. Every member except the two
+/// training and deployment settings, and OCR and platform identifiers. Every field except the two
 /// arrays is const, so each value is copied into calling code at compile time and a change applies
-/// only where callers are rebuilt.
+/// only where callers are rebuilt. The methods join these values into full addresses and container
+/// paths. They run from this assembly, so a changed value or joining rule reaches their callers
+/// without a rebuild.
 /// </summary>
 public static class LLMConstants
 {
@@ -34,9 +39,29 @@
     public const string Response = "Response";
     /// <summary>
     /// Scheme prefix without a host. The endpoint paths below each begin with a slash, so they
-    /// follow the host directly, as in Protocol + host + TrainingEndpoint.
+    /// follow the host directly, as in Protocol + host + TrainingEndpoint. BuildServiceUrl makes
+    /// that join.
     /// </summary>
     public const string Protocol = "http://";
+
+    /// <summary>
+    /// Full address of an endpoint on a training, inference or document conversion host. A host that
+    /// already names its scheme keeps it; any other host gets Protocol in front.
+    /// </summary>
+    /// <param name="host">Host name or IP address, with an optional port and closing slash.</param>
+    /// <param name="endpoint">One of the endpoint paths in this class.</param>
+    /// <exception cref="ArgumentException">The host is blank.</exception>
+    public static string BuildServiceUrl(string host, string endpoint)
+    {
+        var address = RequireValue(host, nameof(host)).Trim();
+        if (!address.Contains("://"))
+        {
+            address = Protocol + address;
+        }
+
+        return CombinePath(address, endpoint);
+    }
+
     public const string TrainingEndpoint = "/train";
     public const string MonitoringEndpoint = "/monitor";
     public const string PredictEndpoint = "/predict";
@@ -46,6 +71,21 @@
     /// /download/42.
     /// </summary>
     public const string FileDownloadEndpoint = "/download/{0}";
+
+    /// <summary>
+    /// Full address for downloading one file. The identifier is escaped, so it stays a single path
+    /// segment even when it holds a space or a slash.
+    /// </summary>
+    /// <param name="host">Host in any form that BuildServiceUrl accepts.</param>
+    /// <param name="fileId">Identifier that fills the placeholder, not yet escaped.</param>
+    /// <exception cref="ArgumentException">The host or the identifier is blank.</exception>
+    public static string BuildFileDownloadUrl(string host, string fileId)
+    {
+        var segment = Uri.EscapeDataString(RequireValue(fileId, nameof(fileId)));
+        var endpoint = string.Format(CultureInfo.InvariantCulture, FileDownloadEndpoint, segment);
+        return BuildServiceUrl(host, endpoint);
+    }
+
     public const string UserActivityEndpoint = "/user_activity";
     public const string TrainingRequestsEndpoint = "/training_requests";
     /// <summary>
@@ -64,6 +104,43 @@
     public const string OutputField = "field_output";
     public const string ContainerWeightsOutputPath = "/workspace/output";
     public const string GlobalWeightsOutputPath = "/home/ubuntu/weights";
+
+    /// <summary>
+    /// Joins a base and a relative path with exactly one slash between them, whichever side already
+    /// has one. The values here differ in this: the two weights paths above have no closing slash,
+    /// while DataRootValue, ModelPathValue, OutputDirValue and OpenAiApiCallBasePath do.
+    /// </summary>
+    /// <param name="basePath">Container directory, storage prefix or address to start from.</param>
+    /// <param name="relativePath">
+    /// Path below the base. A lone slash gives the base with one closing slash, and an empty value
+    /// gives the base unchanged.
+    /// </param>
+    /// <exception cref="ArgumentException">The base is blank.</exception>
+    public static string CombinePath(string basePath, string relativePath)
+    {
+        var start = RequireValue(basePath, nameof(basePath));
+        if (string.IsNullOrEmpty(relativePath))
+        {
+            return start;
+        }
+
+        return start.TrimEnd('/') + "/" + relativePath.TrimStart('/');
+    }
+
+    /// <summary>
+    /// Gives the value back, or throws when it is blank, since a blank part would yield an address
+    /// or path that looks complete but points elsewhere.
+    /// </summary>
+    private static string RequireValue(string value, string parameterName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException("A value is required to build an address or path.", parameterName);
+        }
+
+        return value;
+    }
+
     public const string Epochs = "Epochs";
     public const string Steps = "Steps";
 
@@ -106,6 +183,36 @@
     public const string TrainChannelName = "training";
     public const string ModelChannelName = "model";
     public const string CodeChannelName = "code";
+
+    /// <summary>
+    /// Directory inside the container that holds the channel mounts. It ends with a slash.
+    /// </summary>
+    public const string ContainerInputDataPath = "/opt/ml/input/data/";
+
+    /// <summary>
+    /// Mount directory of a channel inside the container. It ends with a slash, the form that
+    /// DataRootValue and ModelPathValue have.
+    /// </summary>
+    /// <param name="channelName">Name the channel has in the training job request.</param>
+    /// <exception cref="ArgumentException">The channel name is blank.</exception>
+    public static string GetChannelDirectory(string channelName)
+    {
+        var directory = CombinePath(ContainerInputDataPath, RequireValue(channelName, nameof(channelName)));
+        return CombinePath(directory, "/");
+    }
+
+    /// <summary>
+    /// Path of a file inside a channel's mount directory, such as the packaged source that
+    /// SagemakerSubmitDirectoryValue points to in the code channel.
+    /// </summary>
+    /// <param name="channelName">Name the channel has in the training job request.</param>
+    /// <param name="fileName">File name, or a path relative to the mount directory.</param>
+    /// <exception cref="ArgumentException">The channel name or the file name is blank.</exception>
+    public static string GetChannelFilePath(string channelName, string fileName)
+    {
+        return CombinePath(GetChannelDirectory(channelName), RequireValue(fileName, nameof(fileName)));
+    }
+
     /// <summary>
     /// Volume size in GB and a run time limit in seconds; 86400 seconds is 24 hours.
     /// </summary>
@@ -138,14 +245,23 @@
     /// directory.
     /// </summary>
     public const string SagemakerSubmitDirectoryValue =
-        "/opt/ml/input/data/code/sourcedir.tar.gz";
+        ContainerInputDataPath + CodeChannelName + "/sourcedir.tar.gz";
 
     public const string SagemakerProgramKey = "sagemaker_program";
     public const string SagemakerProgramValue = "transfer_learning.py";
     public const string DataRootKey = "data_root";
-    public const string DataRootValue = "/opt/ml/input/data/input_data/";
+    public const string DataRootValue = ContainerInputDataPath + DataRootChannelName + "/";
     public const string ModelPathKey = "model_path";
-    public const string ModelPathValue = "/opt/ml/input/data/input_model/";
+    public const string ModelPathValue = ContainerInputDataPath + ModelPathChannelName + "/";
+
+    /// <summary>
+    /// Channel names behind DataRootValue and ModelPathValue. They are separate from
+    /// TrainChannelName and ModelChannelName, so a job that relies on these two paths has to name
+    /// its channels accordingly.
+    /// </summary>
+    public const string DataRootChannelName = "input_data";
+    public const string ModelPathChannelName = "input_model";
+
     public const string OutputDirKey = "output_dir";
     public const string OutputDirValue = "/opt/ml/model/";
     public const string MaxGradNormKey = "max_grad_norm";
@@ -173,7 +289,26 @@
     public const string True = "true";
     public const string InferencePy = "inference.py";
     public const string AllTraffic = "AllTraffic";
+
+    /// <summary>
+    /// Tail of a trained model archive's storage path. It begins with a slash, so it follows the
+    /// training job name directly.
+    /// </summary>
     public const string OutputModelTarDir = "/output/model.tar.gz";
+
+    /// <summary>
+    /// Storage path of the model archive that a training job leaves: the job's output path, then a
+    /// folder named after the job, then OutputModelTarDir.
+    /// </summary>
+    /// <param name="outputPath">Output path given to the job, with or without a closing slash.</param>
+    /// <param name="jobName">Name of the training job.</param>
+    /// <exception cref="ArgumentException">The output path or the job name is blank.</exception>
+    public static string BuildModelArtifactPath(string outputPath, string jobName)
+    {
+        var jobFolder = CombinePath(outputPath, RequireValue(jobName, nameof(jobName)));
+        return CombinePath(jobFolder, OutputModelTarDir);
+    }
+
     public const string InferenceInstanceMlG52xLarge = "ml.g5.2xlarge";
     public const string Classification = "Classification";
     public const string Chat = "Chat";
@@ -198,8 +333,21 @@
     /// separator.
     /// </summary>
     public const string GoogleOCRApiCallBasePath = "https://vision.googleapis.com/v1/images:annotate?key=";
+
+    /// <summary>
+    /// Google Vision request address with the API key in place. The key is escaped as a query value
+    /// and follows the base path directly, so CombinePath does not apply here.
+    /// </summary>
+    /// <param name="apiKey">API key, not yet escaped.</param>
+    /// <exception cref="ArgumentException">The key is blank.</exception>
+    public static string BuildGoogleOCRUrl(string apiKey)
+    {
+        return GoogleOCRApiCallBasePath + Uri.EscapeDataString(RequireValue(apiKey, nameof(apiKey)));
+    }
+
     /// <summary>
     /// Both end with a slash, so a relative path joined to them should not begin with another one.
+    /// CombinePath accepts either form.
     /// </summary>
     public const string OpenAiApiCallBasePath = "https://api.openai.com/v1/";
     public const string TogetherAiApiCallBasePath = "https://api.together.xyz/v1/";
@@ -211,7 +359,10 @@
     public const string SplitPdfEndpoint = "/split_pdf";
     public const string PdfToTextEndpoint = "/pdf-to-text";
     public const string ConvertTextToPdfEndpoint = "/convert_text_to_pdf";
-    public const string HttpProtocol = "http://";
+    /// <summary>
+    /// Same scheme prefix as Protocol, under a second name.
+    /// </summary>
+    public const string HttpProtocol = Protocol;
     public const string DefaultLlamaAi = "LlamaApi";
     public const string DefaultSageMaker = "SageMaker";
     public const string DefaultTogetherAi = "TogetherAi";
